A speed range assigned to the tapping feeds-and-speeds view model while refreshing is held back stays in the view model and never reaches the model. Nothing tells the screen that this has happened, and assigning the same range again later has no effect. Let a screen read `HasPendingSpeed`, with change notification, to learn that a range is waiting, and call `ApplyPendingSpeed()` to send it once refreshing is allowed. The call should report whether it sent anything. A model notification should still replace the held range, which then no longer counts as waiting.

The Speed setter stores the new range in `_speed`, hands it to `ModelInfo.Speed` only when `CanRefresh` is true, and raises the change in either case. While `CanRefresh` is false, the view model and the model therefore hold different ranges, and a bound screen shows the new one as if it had been accepted. The existing comment says as much, so holding the range back is deliberate. What is missing is any way to see that state or to finish the job afterwards.

The obvious retry does not work. The setter starts by comparing the incoming range with `_speed` by reference and returns when they are the same. Once `CanRefresh` turns true, assigning the same range a second time stops at that guard, long before the line that writes to the model. A caller would have to build a fresh range object just to get past it.

Take a model holding range M, and a range A with a value of 150 assigned while `CanRefresh` is false. Today `_speed` is A and the model still has M. `CanRefresh` then becomes true, A is assigned again, the guard returns, and the model still has M. With the new members, the first assignment turns `HasPendingSpeed` true, `ApplyPendingSpeed()` returns false as long as refreshing is held back, and the first call after that writes A to the model, clears the flag and returns true.

I could loosen the guard so that assigning a waiting range again pushes it. That would make the same assignment do different things depending on state the caller cannot see, and a two-way binding that writes back an equal reference could then write to the model without anyone intending it. An explicit method keeps the setter's results as they are and puts the moment of sending in the hands of the screen. Sending automatically when `CanRefresh` flips would need a hook on that member, and I would have to check whether the base class offers one.

I also considered computing the flag by comparing `_speed` with `ModelInfo.Speed` on every read. The field starts out unset and is filled by an assignment or a model notification, so a freshly built view model whose model already has a range would claim to have something waiting. A computed value would also have no natural point at which to raise its change. A stored flag, set where a range is held back and cleared where it is sent or replaced, avoids both problems.

The comparison is still useful at one point. If A is held back and the user then returns to M while refreshing is still off, nothing is left to send, because the model already has M. So in the held-back branch the flag becomes true only when the new range is not the same object as the model's. Assigning A gives true, and assigning M afterwards gives false. Assigning another range B after A leaves the flag true with no second notification, and a later send takes B, since only the latest range is kept.

The model notification handler needs attention too. It overwrites `_speed` with `ModelInfo.Speed` whichever property changed, so a held range is lost at that point. I leave that rule alone, because the screen is meant to follow the model there, but the flag has to fall with it. Otherwise the view model would report a waiting range that is gone, and a send would only write the model's own range back. Clearing it after the field is reloaded and before `RefreshModelInput` means a listener on the flag already reads the reloaded range from Speed.

Writing to `ModelInfo.Speed` probably makes the model notify, so the handler may run inside that assignment and clear the flag itself. Clearing it again afterwards is harmless, because the property's setter ignores an unchanged value and raises nothing. I put the clearing after the write for another reason: if the model rejects the range with an exception, the range remains marked as waiting and the caller can try again.

A null range needs no special case. The setter already passes null on to the model when refreshing is allowed, and a held null is sent in the same way if the model has a range. For existing callers the additions are compatible: the mobile presenter sets the recalculate function on Speed and the tests construct the view model and assign Speed as before, and with `CanRefresh` true the write to the model and the raised Speed change both stay. The extra notification appears only when the flag really changes.

Tests should pin down the held assignment with its flag and an untouched model, a send attempted while still held back, and a send once allowed, checking the returned value and the model's range each time. Two more are worth having: going back to the model's own range while held, which clears the flag, and a model notification arriving while a range waits, after which `ApplyPendingSpeed()` returns false and writes nothing.

@@ -2,8 +2,9 @@
  * Backs a tapping feeds-and-speeds screen with an application-type combo box and a speed range.
  * The selected application lives in ModelInfo and is read back from it. The application list is
  * cached from the model at construction and replaced when the model reports a new list. The speed
- * range reaches the model only while CanRefresh allows, and every model property change reloads
- * the speed and re-raises the bound properties.
+ * range reaches the model only while CanRefresh allows. A range held back meanwhile is marked as
+ * pending and can be sent later. Every model property change reloads the speed, which drops a
+ * pending range, and re-raises the bound properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private FeedSpeedApplicationType _selectedApplication;
         private Dictionary<FeedSpeedApplicationType, string> _applications;
         private IFeedAndSpeedRange _speed;
+        private bool _hasPendingSpeed;
 
         public FeedSpeedApplicationType SelectedApplication
         {
@@ -45,20 +47,45 @@
             get => _speed;
             set
             {
+                // Assigning a held back range again does not send it, ApplyPendingSpeed does.
                 if (ReferenceEquals(_speed, value))
                 {
                     return;
                 }
                 _speed = value;
 
-                // While CanRefresh is false, the new range stays only in the view model, but the
-                // change is still raised.
+                // While CanRefresh is false, the new range stays only in the view model and is
+                // marked as pending, but the change is still raised.
                 if (CanRefresh)
                 {
                     ModelInfo.Speed = _speed;
+                    HasPendingSpeed = false;
+                }
+                else
+                {
+                    // Going back to the model's own range leaves nothing to send.
+                    HasPendingSpeed = !ReferenceEquals(_speed, ModelInfo.Speed);
                 }
 
                 RaisePropertyChanged(() => Speed);
+            }
+        }
+
+        /// <summary>
+        /// True while Speed holds a range that was assigned when CanRefresh was false and that has
+        /// not reached the model yet.
+        /// </summary>
+        public bool HasPendingSpeed
+        {
+            get => _hasPendingSpeed;
+            private set
+            {
+                if (_hasPendingSpeed == value)
+                {
+                    return;
+                }
+                _hasPendingSpeed = value;
+                RaisePropertyChanged(() => HasPendingSpeed);
             }
         }
 
@@ -107,11 +134,31 @@
             // back to the model.
             _speed = ModelInfo.Speed;
 
+            // The reload has replaced any range that was still waiting to be sent.
+            HasPendingSpeed = false;
+
             RefreshModelInput();
         }
 
         private void UpdateFeedsAndSpeedsUnit()
         {
+        }
+
+        /// <summary>
+        /// Sends a pending speed range to the model. Returns false, and changes nothing, when no
+        /// range is pending or CanRefresh is still false.
+        /// </summary>
+        public bool ApplyPendingSpeed()
+        {
+            if (!HasPendingSpeed || !CanRefresh)
+            {
+                return false;
+            }
+
+            // Cleared only after the model took the range, so a failed attempt can be repeated.
+            ModelInfo.Speed = _speed;
+            HasPendingSpeed = false;
+            return true;
         }
 
         public void RecalculateFullAllFeedsSpeeds(object o, RoutedEventArgs args)
